Calling Work again on a BackgroundWorkerEx while an earlier run is still winding down mixes the two runs up. The earlier run forgets it was cancelled, and when it ends it marks the worker finished and leaves its result or exception for the new run. Overlapping runs should stay separate: each keeps its own cancellation, while SyncRoot, Result and ExceptionThrowIfAny speak only of the latest run, with Result null until that run ends normally. Cancel must still reach every run in progress, and each run still raises its own EventWorkCompleted. Existing callers must keep compiling.

The class lets a caller start work again on the same object, and nothing in Work checks whether the previous thread has ended. Yet everything that describes a run sits in fields of the worker: _Thread, _IsCancelling, _Result, _Exception and the _FinishedEvent behind SyncRoot. With one run at a time that is harmless. With two it means both threads write to the same places, and whichever writes last wins.

The cancel flag is the most damaging case. Cancelling is cooperative: Cancel sets _IsCancelling, and the work has to look at it and leave. Work begins by setting the same flag back to false. So a caller who cancels and immediately restarts takes the request back before the old thread has necessarily seen it. A wizard step in the program does check IsCancelling, start Work and Join on one worker, so restarting a worker around a cancellation is a realistic pattern.

Take a run started with "A", then Cancel, then Work("B") while A is between two looks at the flag. Under the present lines A reads false at its next look and carries on to its natural end. Its RunWorkerCompletedEventArgs is then built from lArgs.Cancel || _IsCancelling, which is false unless the work sets Cancel itself, so A is reported as a normal completion. With a flag per run, A still reads true, B reads false, and A's completion has Cancelled set to true.

The finish signal goes wrong in the same sequence. Work resets _FinishedEvent for B, but A's finally block sets it unconditionally. Anyone waiting on SyncRoot is released while B is still working, and a form that waits on that handle probably closes too early. Reading Result at that moment gives A's value, because A has just stored it in _Result. If A throws instead, ExceptionThrowIfAny raises A's exception on behalf of B.

There is a quieter variant without any overlap. Work clears _Exception but not _Result, and _Result is assigned only when the handler returns normally. If the first run yields 42 and the second throws, Result still says 42 afterwards. Once the result belongs to a run, it is null from the start of the second run and stays null after the failure. A caller who starts a new run and then reads Result expecting the old value notices this, so it has to be a stated part of the change.

The cause is ownership, so I give each call of Work its own object, a private WorkRun holding the argument, the synchronization context, the thread, the cancel flag, the result and the exception. ThreadProc receives that object and writes only to it. The worker keeps a reference to the latest run, and the public members read through it. A thread that has been superseded then has no path to the new run's state.

I considered two simpler answers. Making Work throw when a run is in progress would break callers that restart today. Making Work join the old thread first would block the caller, often the user interface thread, for as long as the old work takes to notice the request, and could hang if that work needs the interface. Letting the runs overlap, as they do now, but keeping them apart avoids both.

IsCancelling needs some thought, because it is one property asked from two sides. Work code asks whether it should stop; outside code asks about the worker as a whole. I resolve it by the calling thread: if the caller is the thread of a run still going, it gets that run's flag, otherwise the latest run's. The latest run is compared first, so the ordinary single-run polling loop takes no lock. Helper threads that the work starts by itself are not recognised and get the latest run's answer, which is also all the shared flag could give them.

Cancel must not become weaker. Today a Cancel issued during B sets the flag A looks at too, so both are asked to stop. If Cancel touched only the latest run, an earlier run that was never cancelled could no longer be reached at all. I therefore keep a list of the runs in progress and mark every one of them, plus the latest, which may already have ended. Abort keeps its reach: it cancels, then aborts only the latest thread. _ResumeEvent remains common to all runs, and Cancel still opens it.

Calling Cancel before any Work is a small case worth preserving. At present it simply makes IsCancelling true until Work starts. I initialise the latest run to an empty WorkRun with no thread, so that this still holds, Join still returns true for a null thread, and no member has to test for a missing run. The constructor that starts the work at once is safe too, since field initialisers run before its body.

Starting and ending a run have to be consistent with each other. If A compares itself with the latest run and then sets the event just after B has reset it, the fault is back in a narrower window. So registering a run, replacing the latest and resetting the event happen under one lock, and so do removing a run, comparing and setting the event. The thread is started outside the lock, and no event handler is called while it is held, so handlers cannot deadlock on it.

Completion keeps its present order: the run is ended first, then EventWorkCompleted is raised or posted to the context captured when that run started. Both overlapping runs still raise it, each with its own arguments, so the exception of a superseded run, or its result if it was not cancelled, remains available there even though Result and ExceptionThrowIfAny no longer show it. By the time a handler runs on the worker thread, its run is off the list, so for a superseded run IsCancelling then answers for the latest one, and the handler should rely on the Cancelled value of its arguments.

What a caller can notice is therefore limited to repeated use. SyncRoot stays the same handle object, but a wait begun during A and continued across Work("B") now ends with B instead of with A. For a worker started once, the result, the exception, the cancel flag and the signal come out as before. The nested class and the new fields are private, so a derived class such as InstallWorker should compile unchanged.

Tests should hold A on an event of their own, cancel it, start B, and check that A sees IsCancelling as true while B sees false. Releasing A should leave SyncRoot unset until B ends, with Result then being B's value and A's completion marked as cancelled. Further cases are A throwing while B succeeds, where ExceptionThrowIfAny must stay silent, a Cancel during an overlap that reaches both runs, and a failed second run leaving Result null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,14 +12,36 @@
   /// Progress is raised on the worker thread; the end of the work is posted to the thread that called
   /// Work (when it has a synchronization context) unless CompleteOnBackgroundThread is set.
   /// An exception of the work is kept and rethrown by ExceptionThrowIfAny.
+  /// Work may be called again before earlier work has ended: both then go on side by side, each with its own
+  /// cancel flag, result and exception. SyncRoot, Result, Join and ExceptionThrowIfAny speak of the latest work.
   /// </summary>
   public class BackgroundWorkerEx
   {
+    #region Nested types
+    /// <summary>The state of one call of Work.</summary>
+    private sealed class WorkRun
+    {
+      public readonly object Argument;
+      public readonly SynchronizationContext Context;
+      public Thread Thread;
+      public volatile bool IsCancelling;
+      public object Result;
+      public Exception Exception;
+
+      public WorkRun(object aArgument, SynchronizationContext aContext)
+      {
+        Argument = aArgument;
+        Context = aContext;
+      }
+    }
+    #endregion Nested types
+
     #region Attributes
-    private Thread _Thread;
-    private volatile bool _IsCancelling;
-    private object _Result;
-    private Exception _Exception;
+    /// <summary>Guards _ActiveRuns and keeps _LatestRun and _FinishedEvent in step.</summary>
+    private readonly object _RunLock = new object();
+    private readonly List<WorkRun> _ActiveRuns = new List<WorkRun>();
+    /// <summary>Never null: before the first Work it is an empty run without a thread.</summary>
+    private volatile WorkRun _LatestRun = new WorkRun(null, null);
     private bool _CompleteOnBackgroundThread;
     private readonly ManualResetEvent _FinishedEvent = new ManualResetEvent(false);
     private readonly ManualResetEvent _ResumeEvent = new ManualResetEvent(true);
@@ -44,13 +67,14 @@
     #endregion Constructors
 
     #region Properties
-    /// <summary>Set once the work has ended (normally, by exception, cancel or abort).</summary>
+    /// <summary>Set once the latest work has ended (normally, by exception, cancel or abort).</summary>
     public WaitHandle SyncRoot { get { return _FinishedEvent; } }
 
-    public bool IsCancelling { get { return _IsCancelling; } }
-
-    /// <summary>The DoWorkEventArgs.Result of the work.</summary>
-    public object Result { get { return _Result; } }
+    /// <summary>On a worker thread: whether its own work has to stop; elsewhere: whether the latest work has to.</summary>
+    public bool IsCancelling { get { return RunOfCaller().IsCancelling; } }
+
+    /// <summary>The DoWorkEventArgs.Result of the latest work; null until that work has ended normally.</summary>
+    public object Result { get { return _LatestRun.Result; } }
 
     /// <summary>True raises EventWorkCompleted on the worker thread.</summary>
     public bool CompleteOnBackgroundThread { get { return _CompleteOnBackgroundThread; } set { _CompleteOnBackgroundThread = value; } }
@@ -59,29 +83,63 @@
     #region Methods
     public void Work() { Work(null); }
 
-    /// <summary>Starts the work on a new background thread.</summary>
+    /// <summary>Starts the work on a new background thread; earlier work still going is left to end by itself.</summary>
     public void Work(object aArgument)
     {
       SynchronizationContext lContext = _CompleteOnBackgroundThread ? null : SynchronizationContext.Current;
-      _IsCancelling = false;
-      _Exception = null;
-      _FinishedEvent.Reset();
-      _Thread = new Thread(() => ThreadProc(aArgument, lContext));
-      _Thread.IsBackground = true;
-      _Thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-      _Thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-      _Thread.Start();
-    }
-
-    private void ThreadProc(object aArgument, SynchronizationContext aContext)
-    {
-      DoWorkEventArgs lArgs = new DoWorkEventArgs(aArgument);
+      WorkRun lRun = new WorkRun(aArgument, lContext);
+      Thread lThread = new Thread(() => ThreadProc(lRun));
+      lThread.IsBackground = true;
+      lThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+      lThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+      lRun.Thread = lThread;
+      RunBegin(lRun);
+      lThread.Start();
+    }
+
+    /// <summary>Makes the run the latest one.</summary>
+    private void RunBegin(WorkRun aRun)
+    {
+      lock (_RunLock)
+      {
+        _ActiveRuns.Add(aRun);
+        _LatestRun = aRun;
+        _FinishedEvent.Reset();
+      }
+    }
+
+    /// <summary>Signals the end of the work, unless newer work has been started since.</summary>
+    private void RunEnd(WorkRun aRun)
+    {
+      lock (_RunLock)
+      {
+        _ActiveRuns.Remove(aRun);
+        if (aRun == _LatestRun) _FinishedEvent.Set();
+      }
+    }
+
+    /// <summary>The run whose worker thread is calling, or the latest run for any other thread.</summary>
+    private WorkRun RunOfCaller()
+    {
+      WorkRun lLatest = _LatestRun;
+      if (lLatest.Thread == Thread.CurrentThread) return lLatest;
+      lock (_RunLock)
+      {
+        foreach (WorkRun lRun in _ActiveRuns)
+          if (lRun.Thread == Thread.CurrentThread) return lRun;
+      }
+      return lLatest;
+    }
+
+    private void ThreadProc(WorkRun aRun)
+    {
+      DoWorkEventArgs lArgs = new DoWorkEventArgs(aRun.Argument);
       RunWorkerCompletedEventArgs lCompletedArgs = null;
       try
       {
         if (EventDoWork != null) EventDoWork(this, lArgs);
-        _Result = lArgs.Result;
-        lCompletedArgs = new RunWorkerCompletedEventArgs(_Result, null, lArgs.Cancel || _IsCancelling);
+        aRun.Result = lArgs.Result;
+        lCompletedArgs = new RunWorkerCompletedEventArgs(aRun.Result, null, lArgs.Cancel || aRun.IsCancelling);
       }
       catch (ThreadAbortException)
       {
@@ -89,32 +147,36 @@
       }
       catch (Exception e)
       {
-        _Exception = e;
+        aRun.Exception = e;
         lCompletedArgs = new RunWorkerCompletedEventArgs(null, e, false);
       }
       finally
       {
-        _FinishedEvent.Set();
+        RunEnd(aRun);
         if (EventWorkCompleted != null && lCompletedArgs != null)
         {
-          if (aContext != null) aContext.Post(delegate { EventWorkCompleted(this, lCompletedArgs); }, null);
+          if (aRun.Context != null) aRun.Context.Post(delegate { EventWorkCompleted(this, lCompletedArgs); }, null);
           else EventWorkCompleted(this, lCompletedArgs);
         }
       }
     }
 
-    /// <summary>Asks the work to stop: IsCancelling becomes true.</summary>
+    /// <summary>Asks all work still going to stop: IsCancelling becomes true.</summary>
     public void Cancel()
     {
-      _IsCancelling = true;
+      lock (_RunLock)
+      {
+        _LatestRun.IsCancelling = true;
+        foreach (WorkRun lRun in _ActiveRuns) lRun.IsCancelling = true;
+      }
       _ResumeEvent.Set();
     }
 
-    /// <summary>Cancels and aborts the worker thread.</summary>
+    /// <summary>Cancels all work still going and aborts the thread of the latest.</summary>
     public void Abort()
     {
       Cancel();
-      Thread lThread = _Thread;
+      Thread lThread = _LatestRun.Thread;
       if (lThread != null && lThread.IsAlive && lThread != Thread.CurrentThread)
         lThread.Abort();
     }
@@ -149,7 +211,7 @@
     /// <summary>Waits at most aTimeout (null: no limit); aDoEvents keeps the caller's message loop running meanwhile.</summary>
     public bool Join(TimeSpan? aTimeout, bool aDoEvents)
     {
-      Thread lThread = _Thread;
+      Thread lThread = _LatestRun.Thread;
       if (lThread == null) return true;
       DateTime lEnd = aTimeout.HasValue ? DateTime.Now + aTimeout.Value : DateTime.MaxValue;
       while (!lThread.Join(aDoEvents ? 50 : (int)Math.Min(int.MaxValue, Math.Max(0, (lEnd - DateTime.Now).TotalMilliseconds))))
@@ -160,10 +222,11 @@
       return true;
     }
 
-    /// <summary>Rethrows, wrapped in ExceptionInAnotherThread, an exception raised by the work.</summary>
+    /// <summary>Rethrows, wrapped in ExceptionInAnotherThread, an exception raised by the latest work.</summary>
     public void ExceptionThrowIfAny()
     {
-      if (_Exception != null) throw new ExceptionInAnotherThread(_Exception);
+      Exception lException = _LatestRun.Exception;
+      if (lException != null) throw new ExceptionInAnotherThread(lException);
     }
     #endregion Methods
   }
